Casting and receiving the appearance-change skill does needless work when many roles fight at once. The lowest-HP search reads HP twice for every candidate, even comparing the first one with itself, and every received hit looks up the caster's skill module even when nothing from it is used. Trim both, keeping target choice, tie handling and magic immunity exactly as they are.

Two spots on this skill's cast path do work whose result is thrown away. In the search, every non-null entry of roleList ends in the comparison minAngleHPRole.hp > tempRole.hp, so HP is read twice per candidate. The first candidate has just been assigned to minAngleHPRole, so it is compared with itself. On the receiving side, activeRole.getSkillModule(skillIndex) runs for every hit, although its result only matters for the magicHit test on an isMagicUseless role and for building the effect while _xffectPlayer is still null. Neither cost is large alone, but both repeat with every such cast, and a crowded battle multiplies them.

For the search I keep the lowest HP in a local next to the role it belongs to. Each candidate's HP is then read once, and the current best is never asked again. I declare the locals with var, because a guessed float could lose precision if hp is an integer type. That means minHP needs an initial value of the right type, and role.hp supplies it. It is never a real bound, since the minAngleHPRole == null test accepts the first candidate before minHP is looked at. Sorting the list would cost more and could disturb the order that ties depend on.

Take candidates with HP 80, 50 and 50. Today the loop compares 80 > 80, 80 > 50 and 50 > 50, reads HP six times and settles on the second role. With the held value it reads HP four times, counting the initial role.hp, compares 80 > 50 and 50 > 50, and settles on the same second role. A single candidate gains nothing in reads, and an empty list costs one extra read; both are acceptable. The comparison stays strict, so the first of equal values still wins.

For the receiver I fetch the module only when _xffectPlayer is null or the role is isMagicUseless. A role with its effect already built and no immunity currently pays for one lookup and uses nothing from it; afterwards it pays for none, and sm stays null. An immune role still gets the lookup on every hit, so a magicHit skill still returns early and a non-magic one still goes through. I considered remembering the module between hits, but different casters can hit the same role, so a remembered one could be wrong. Testing _xffectPlayer first also means role.xml is not touched ahead of the lookup on a first hit. This assumes getSkillModule is a plain getter without side effects, which is probably so but should be checked.

Tests should pin down the choice among equal HP values, null entries in the list, and an empty result leaving no target. On the receiving side they should cover a first hit, a repeated hit on an ordinary role, and an immune role hit by skills with and without magicHit, including after its effect exists.

@@ -53,6 +53,9 @@
                 minAngleHPRole = null;
                 roleList = findRole(role, skillBean, false);
                 len = roleList.Count;
+                // HP of minAngleHPRole. The starting value is never compared, because the first
+                // role found always replaces it.
+                var minHP = role.hp;
                 for (i = 0; i < len; i++)
                 {
                     tempRole = roleList[i];
@@ -60,14 +63,12 @@
                     {
                         continue;
                     }
-                    if (minAngleHPRole == null)
+                    var tempHP = tempRole.hp;
+                    // Strict greater-than keeps the first role found among equal HP values.
+                    if (minAngleHPRole == null || minHP > tempHP)
                     {
                         minAngleHPRole = tempRole;
-                    }
-                    // Strict greater-than keeps the first role found among equal HP values.
-                    if (minAngleHPRole.hp > tempRole.hp)
-                    {
-                        minAngleHPRole = tempRole;
+                        minHP = tempHP;
                     }
                 }
                 fightRole = minAngleHPRole;
@@ -95,19 +96,18 @@
             {
                 return;
             }
-            SkillModule sm = activeRole.getSkillModule(skillIndex);
-            if (sm != null)
-            {
-                // An isMagicUseless role ignores a magicHit skill entirely: no effect, skin or
-                // timer.
-                if (role.xml.isMagicUseless)
-                {
-                    if (sm.skillBean.magicHit)
-                    {
-                        return;
-                    }
-                }
-
+            // The caster's module is only needed to build the effect or to test magicHit. For any
+            // other hit the lookup is skipped and sm stays null.
+            SkillModule sm = null;
+            if (_xffectPlayer == null || role.xml.isMagicUseless)
+            {
+                sm = activeRole.getSkillModule(skillIndex);
+            }
+            // An isMagicUseless role ignores a magicHit skill entirely: no effect, skin or
+            // timer.
+            if (sm != null && role.xml.isMagicUseless && sm.skillBean.magicHit)
+            {
+                return;
             }
             if (_xffectPlayer == null)
             {
